While an agent scans several vouchers, the running totals exist only as bare numbers: they carry no currency and never announce a change, so a bound screen shows a stale or unlabelled sum. The agent needs totals for refund, commission and payment over the accepted vouchers as ready-made text, like the single-voucher amounts.

The text should follow recorded fees and payments, replaced lists and changes to the displayed list, and callers should be able to request a refresh. Amounts in different currencies must not be added together. The existing numeric totals must stay as they are.

The view model already gives the scan screen preformatted text for one voucher. SetCommission writes the fee into the voucher and then sets CommissionVM to the fee followed by the currency, and SetPaymentAmount does the same for PaymentAmountVM. The totals over all accepted vouchers get no such treatment. TotalPaymentAmount and TotalCommissionsAmount are expression-bodied sums over Forms, computed whenever somebody reads them.

That leaves two gaps for a running total on screen. The sums are plain doubles, so nothing says which currency they are in, and the comment above them states that they raise no change notification. A label bound to TotalPaymentAmount would therefore read it once and keep showing that figure while vouchers are accepted. There is also no total at all for the refund amount, although SetRefundAmount stores that figure in the same voucher.

I want three strings, TotalRefundAmountVM, TotalCommissionsAmountVM and TotalPaymentAmountVM, built the way the other display strings are: a backing field, a getter and a setter through SetProperty. That is the notification route this class already uses, so I do not have to assume anything else about the base class. Raising a notification for the computed doubles would be the other option, but it would need a base member that nothing here calls, and the currency would still be missing.

The numeric totals stay exactly as they are. The report view model takes its cash fee and net refund from TotalCommissionsAmount and TotalPaymentAmount, so their type, their rounding and their way of summing have to hold. The new strings sit beside them and are for display only.

Currency is the part that needs thought. Each voucher carries its own, and nothing in these lines guarantees that all accepted vouchers share one. Labelling the whole sum with the first voucher's currency would be short, but wrong as soon as two currencies meet. So I group the vouchers by currency, sum within each group and join the groups with a plus sign. With one currency, which is probably the usual case, the text looks just like the single-voucher strings.

Take two vouchers with payments of 100.5 and 50, both in EUR. Today TotalPaymentAmount gives 150.5 and there is no text to bind. With the new property the text is "150.5 EUR" in a culture that uses a decimal point. If a third voucher pays 20 USD, the number becomes 170.5, which is not an amount in any currency, while the text reads "150.5 EUR + 20 USD".

Adding doubles brings its own small trouble. Fees of 0.1 and 0.2 sum to slightly more than 0.3 in binary, and depending on the runtime the default formatting can print the whole tail. I round each group's sum to three decimals before formatting, so this case shows 0.3. Two decimals would be the obvious choice, but some currencies divide into thousandths and would lose a digit. Summing as decimal also removes the tail, but it keeps trailing zeros, so 12.5 and 7.5 would print as 20.0 where the other strings would print 20.

Next is when the text gets recomputed. All three strings are refreshed together by one public method, RefreshTotals, and the places in this class that can affect a total call it. The three Set methods do so after writing into the voucher, because the current Form may already be among the accepted ones. If it is not, the refresh simply arrives at the same text. The Forms setter does it too, since a replaced list means new sums.

Forms is a plain List, so adding a voucher to it in place tells nobody. FormsLV, however, is an ObservableCollection holding the list-view wrappers of the accepted vouchers, and it does report its changes. I listen to its CollectionChanged event and refresh there. When the collection is replaced, the setter detaches from the old one before storing the new value and attaches afterwards, so a discarded collection cannot keep triggering refreshes or hold on to this view model.

This has one limit that I would rather state than hide. The sums come from Forms, not from the wrappers, so if a caller adds the wrapper first and the voucher second, the refresh runs one voucher too early. I cannot settle that order from inside this class, and it still has to be checked where vouchers are accepted. That is why RefreshTotals is public and its comment says to call it after changing Forms without touching FormsLV afterwards. Turning Forms into an observable collection would be cleaner on paper, but it would change the type of a public property that other code uses.

Edge cases are mostly about absent values. The Forms setter accepts null today and only a later read of a total fails, so the refresh must not make that assignment throw; a null list gives empty text. An empty list also gives empty text, because there is no group and hence no currency to print. RefundAmount is nullable, and an unset one counts as zero, so a voucher that has no refund yet does not break the screen. A null entry inside the list does fail, as it already does when the numeric totals are read, only now at the moment of refreshing.

The order of construction matters a little. The constructor probably assigns Forms before FormsLV, and each assignment now triggers a refresh. Because the formatting handles a null list, either order is safe. The handler only reads vouchers and writes strings, so it never modifies the collection whose event it is serving. Three passes over the list per refresh are no concern for the handful of vouchers an agent is likely to scan at once.

Two comments need care. The summary above the numeric totals is still right about them, but it should point to the strings for binding, and the overview at the top of the file should say that the totals now have display text that is refreshed and not recomputed on every read. The generic delegate type and Math need the System namespace, and the event arguments need System.Collections.Specialized.

Tests should fix the behaviour at the boundaries. One currency gives a single labelled sum, two currencies give two parts in the order in which the currencies first appear, and null and empty lists give empty text. Calling SetPaymentAmount on a Form that is in Forms must change TotalPaymentAmountVM, and adding a wrapper after its voucher must refresh all three strings. After FormsLV is replaced, a change to the old collection must leave the text alone. A last check should confirm that TotalPaymentAmount and TotalCommissionsAmount still return the plain unrounded sums.

@@ -3,10 +3,14 @@
  * vouchers with their list-view wrappers, the country and its rule, and preformatted amount
  * strings for display. Assigning Form refreshes the sales, issue-date and refund strings for
  * issued vouchers. The Set methods write fee and payment figures into that same voucher object and
- * update their display strings as they go. Totals over Forms are recomputed on every read.
+ * update their display strings as they go. Numeric totals over Forms are recomputed on every read.
+ * Their display strings are stored, grouped by currency, and refreshed by the Set methods, by
+ * assigning Forms or FormsLV, by changes inside FormsLV, and by RefreshTotals.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using JALDAREL.Common.DTOModels.Country;
 using JALDAREL.Common.DTOModels.RefundAgent;
@@ -134,14 +138,31 @@
         public List<Voucher> Forms
         {
             get => _forms;
-            set { SetProperty(ref _forms, value); }
+            set
+            {
+                SetProperty(ref _forms, value);
+                RefreshTotals();
+            }
         }
 
         ObservableCollection<VoucherRefundAgentScanViewModel> _formsLV;
         public ObservableCollection<VoucherRefundAgentScanViewModel> FormsLV
         {
             get => _formsLV;
-            set { SetProperty(ref _formsLV, value); }
+            set
+            {
+                // Only the current collection may trigger a refresh, so the old one is detached
+                // before it is replaced.
+                if (_formsLV != null)
+                    _formsLV.CollectionChanged -= OnFormsLVCollectionChanged;
+
+                SetProperty(ref _formsLV, value);
+
+                if (_formsLV != null)
+                    _formsLV.CollectionChanged += OnFormsLVCollectionChanged;
+
+                RefreshTotals();
+            }
         }
 
         Country _country;
@@ -175,10 +196,38 @@
         /// <summary>
         /// Both totals are summed on every read and raise no change notification. Forms must be
         /// non-null, and a Set call changes these totals only when the current Form is one of the
-        /// vouchers in Forms.
+        /// vouchers in Forms. They add up all vouchers regardless of currency; for display, bind
+        /// to the total strings below.
         /// </summary>
         public double TotalPaymentAmount => Forms.Sum(x => x.PaymentAmount);
         public double TotalCommissionsAmount => Forms.Sum(x => x.RefundAgentCashFee);
+
+        /// <summary>
+        /// Display strings of the totals over Forms, with one part per currency. For example,
+        /// 150 in EUR and 20 in USD show "150 EUR + 20 USD". They are empty when there are no
+        /// vouchers.
+        /// </summary>
+        string _totalRefundAmountVM;
+        public string TotalRefundAmountVM
+        {
+            get => _totalRefundAmountVM;
+            private set { SetProperty(ref _totalRefundAmountVM, value); }
+        }
+
+        string _totalCommissionsAmountVM;
+        public string TotalCommissionsAmountVM
+        {
+            get => _totalCommissionsAmountVM;
+            private set { SetProperty(ref _totalCommissionsAmountVM, value); }
+        }
+
+        string _totalPaymentAmountVM;
+        public string TotalPaymentAmountVM
+        {
+            get => _totalPaymentAmountVM;
+            private set { SetProperty(ref _totalPaymentAmountVM, value); }
+        }
+
         public bool ValidateStampDate { get; set; }
 
         #endregion
@@ -191,6 +240,7 @@
         {
             _form.RefundAgentCashFee = commission;
             CommissionVM = _form.RefundAgentCashFee + " " + _form.Currency;
+            RefreshTotals();
         }
 
         /// <summary>
@@ -201,6 +251,7 @@
         {
             _form.PaymentAmount = paymentAmount;
             PaymentAmountVM = _form.PaymentAmount + " " + _form.Currency;
+            RefreshTotals();
         }
 
         /// <summary>
@@ -213,6 +264,40 @@
             _form.TouristFee = touristFee;
             _form.RetailerFee = retailerFee;
             RefundAmountVM = _form.RefundAmount + " " + _form.Currency;
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds the display strings of the totals from the vouchers in Forms. Forms is a plain
+        /// list and reports no changes, so call this after changing it in place unless FormsLV is
+        /// changed afterwards, which refreshes the strings by itself.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            // A voucher without a refund amount counts as zero.
+            TotalRefundAmountVM = FormatTotal(x => x.RefundAmount ?? 0);
+            TotalCommissionsAmountVM = FormatTotal(x => x.RefundAgentCashFee);
+            TotalPaymentAmountVM = FormatTotal(x => x.PaymentAmount);
+        }
+
+        void OnFormsLVCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Sums the amount per currency, in the order in which the currencies first appear.
+        /// </summary>
+        string FormatTotal(Func<Voucher, double> amount)
+        {
+            if (_forms == null)
+                return string.Empty;
+
+            // Rounding hides the binary tail of summed doubles. Three decimals also suit
+            // currencies that divide into thousandths.
+            return string.Join(" + ", _forms
+                .GroupBy(x => x.Currency)
+                .Select(g => Math.Round(g.Sum(amount), 3) + " " + g.Key));
         }
     }
 }
